The color picker only recolors the skinned robot body when the model's root is named Robot. Start already recognises a second model whose grandparent is named Robot2 and keeps its SkinnedMeshRenderer, but nothing ever uses that renderer. Picking color 0, or confirming colors 1 to 3, changes that model's child mesh parts and leaves its skinned body in the old texture. The preview ends up half recolored. The Robot2 model's skinned body should get the chosen texture too. The Robot model and the car should behave exactly as they do now.

Start assigns `skinedMesh` when this object's root is named Robot or its grandparent is named Robot2. After that the field is never read. When `changeTexture` handles value 0 and `changecolor` handles values 1 to 3, each tests only `transform.root.name == "Robot"`. On success each calls `GetComponent<SkinnedMeshRenderer>()` again and writes the chosen texture into the first 80 material slots. Every child `MeshRenderer` is then handled by a separate loop. A `SkinnedMeshRenderer` is not a `MeshRenderer`, so `GetComponentsInChildren<MeshRenderer>` never returns it. On the Robot2 model, therefore, no path touches the skinned materials at all. The cause is simple: the texturing code checks one model name, and Start already knows about two.

The retexturing of skinned materials appears in four places: once in `changeTexture` and once in each of the three value branches of `changecolor`. If I patched a Robot2 case into each one, the same fix would exist four times, and these copies already differ only by the texture index. I prefer one private helper that takes the texture to apply. Each of the four places then becomes a single call with `textures[0]` through `textures[3]`. The branches keep their structure otherwise. Each still fills `meshes` before the shared foreach, and the `PlayerPrefs` reads and writes stay where they are.

For the Robot root, the helper keeps the code exactly as it is. It loops 80 times and fetches the component fresh on every pass. I cannot be sure the Robot renderer has exactly 80 slots. Switching to the array length would color more slots if it has more, and would stop throwing if it has fewer. Neither change is part of this task, so the fixed count stays, and so does the comment saying the renderer needs at least 80 materials.

The Robot2 branch is new, and nothing suggests its slot count. Reusing 80 there would be a guess that could throw. So that branch reads `skinedMesh.materials` once into a local array and covers every entry up to its length. Reading the property once also avoids requesting the material array again on every iteration.

The branch is an else-if on `skinedMesh != null`, and that fits the way Start sets the field. When the root is not Robot, `skinedMesh` can only be non-null if the Robot2 test in Start passed. So the branch runs only for that model. For car parts and other objects the field stays null and the helper does nothing. That matches today, because those objects never reached the Robot loop either. If a Robot2 object has no SkinnedMeshRenderer, `GetComponent` returns Unity's null and the comparison skips it. A renderer with zero materials makes the loop run no times.

Two examples. Suppose the preview object's root is Robot and the user confirms color 2. Today and afterwards, `changecolor` writes `textures[2]` into slots 0 to 79 of the skinned renderer and onto every child `MeshRenderer`. Now suppose the object sits under a Robot2 grandparent with a skinned renderer of, say, twelve materials, and the user picks color 0. Today only the child mesh renderers get `textures[0]` and all twelve skinned slots keep their old texture. Afterwards all twelve also get `textures[0]`. Confirming color 3 on the same object likewise puts `textures[3]` on all twelve slots.

Two comments need changing so they stay true. The note about the first 80 slots moves into the helper and now states that Robot2 gets every slot it has. The comment after the `changecolor` branches says value 2 puts `textures[2]` on "the 80 skinned slots"; that is no longer true for Robot2, so it should just speak of the robot's skinned slots. The public methods keep their names and signatures, and so do the `Color` key and the panel and ad calls. The scene loads from the other menus work as they do today.

A test should pin down three cases. With a Robot2 hierarchy, color 0 and each confirmed color 1 to 3 must set every skinned material's `mainTexture` to the matching texture. With a Robot root, exactly the first 80 skinned slots must change, as now. On an object with neither name, only its child mesh renderers may change.

@@ -34,22 +34,33 @@
     }
 	
 
+    // Puts tex on the robot's skinned materials. The Robot model uses its first 80 slots, so that
+    // renderer needs at least 80 materials; the Robot2 model found in Start gets every slot it has.
+    void setSkinnedTexture(Texture tex)
+    {
+        if (this.gameObject.transform.root.name == "Robot")
+        {
+            for (int i = 0; i < 80; i++)
+            {
+                this.gameObject.GetComponent<SkinnedMeshRenderer>().materials[i].mainTexture = tex;
+            }
+        }
+        else if (skinedMesh != null)
+        {
+            Material[] mats = skinedMesh.materials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                mats[i].mainTexture = tex;
+            }
+        }
+    }
+
     public void changeTexture(int value)
     {
         if (value == 0)
         {
             meshes = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-            if (this.gameObject.transform.root.name == "Robot")
-            {
-
-                // Sets the main texture on the first 80 material slots of this object's
-                // SkinnedMeshRenderer, so that renderer needs at least 80 materials.
-                for (int i = 0; i < 80; i++)
-                {
-                    this.gameObject.GetComponent<SkinnedMeshRenderer>().materials[i].mainTexture = textures[0];
-
-                }
-            }
+            setSkinnedTexture(textures[0]);
             foreach (MeshRenderer m in meshes)
             {
                 m.material.mainTexture = textures[0];
@@ -133,45 +144,21 @@
         {
             meshes = this.gameObject.GetComponentsInChildren<MeshRenderer>();
            
-            if (this.gameObject.transform.root.name == "Robot")
-            {
-                for (int i = 0; i < 80; i++)
-                {
-                    this.gameObject.GetComponent<SkinnedMeshRenderer>().materials[i].mainTexture = textures[1];
-
-
-                }
-            }
+            setSkinnedTexture(textures[1]);
         }
         else if (value == 2)
         {
             meshes = this.gameObject.GetComponentsInChildren<MeshRenderer>();
             
-            if (this.gameObject.transform.root.name == "Robot")
-            {
-                for (int i = 0; i < 80; i++)
-                {
-                    this.gameObject.GetComponent<SkinnedMeshRenderer>().materials[i].mainTexture = textures[2];
-
-
-                }
-            }
+            setSkinnedTexture(textures[2]);
         }
         else if (value == 3)
         {
             meshes = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-            if (this.gameObject.transform.root.name == "Robot")
-            {
-                for (int i = 0; i < 80; i++)
-                {
-                    this.gameObject.GetComponent<SkinnedMeshRenderer>().materials[i].mainTexture = textures[3];
-
-
-                }
-            }
+            setSkinnedTexture(textures[3]);
         }
-        // In the branches above, the same index drives both the skinned loop and this loop; for
-        // example, value 2 puts textures[2] on the 80 skinned slots and on every child
+        // In the branches above, the same index drives both the skinned materials and this loop;
+        // for example, value 2 puts textures[2] on the robot's skinned slots and on every child
         // MeshRenderer.
         foreach (MeshRenderer m in meshes)
         {
